At max level, a shield bash on a target standing diagonally from the attacker is treated as a push along x only, so the knockback ignores half of the bash direction. A diagonal bash should drive the target diagonally away, tile by tile up to the usual kick range, tilting to match. If the first diagonal tile is blocked, there should be no knockback. Near-straight bashes should behave as they do now.

The push direction is the normalized vector from the source's chip to the target, so a diagonal neighbour gives two nonzero components. The branch that follows only asks whether direction.x is nonzero, and its own comment admits that x wins even when z is nonzero too. The example beside it describes a walk along x alone. A diagonal bash therefore loses its z part, and the target is probably shoved sideways instead of away from the attacker.

Take a source at (2,0,4), a target at (3,0,5) and a kickRange of 2. The direction is about (0.707, 0, 0.707), and the present check sends it into the x loop, where a step scaled by that component would not even cover a full tile. What I want is a probe at (4,5+1), that is x=4, z=6, and then x=5, z=7, keeping the last free one.

Rounding each component to an integer gives exactly that step: 0.707 becomes 1 and -0.707 becomes -1. When both rounded values are nonzero, the bash is diagonal and gets its own walk. I prefer this to testing both raw components against zero, because a target slightly off an axis would then count as diagonal. An offset of 2 along x and 1 along z normalizes to about (0.894, 0, 0.447), which rounds to (1, 0), so it still reaches the x loop as today. I also leave the two straight branches alone instead of folding everything into one rounded walk, since that would alter the step length for such off-axis targets.

The diagonal walk goes into a small method that starts from the chip position when there is a chip and from the entity position otherwise. It asks DoKick about each tile and stops at the first refusal, so a blocked first tile records no destination and a blocked second tile leaves the target on the first. The tilt combines both axes: x follows the z step and z follows the x step. With a coefficient of 15, a push towards positive x and z tilts by (15, 0, 15), and one towards negative x and positive z by (15, 0, -15). The slide itself has to move the target on both x and z for this to show; I expect it does, but that is worth checking. The comment on the x branch needs narrowing, because diagonals no longer get there.

Only the diagonal tiles are checked, so a target can slip between two obstacles touching at a corner. I accept that and say so in the method's summary. A test should pin all four diagonal signs, a blocked first tile, a blocked second tile, and the (2, 1) offset staying on the x branch.

@@ -60,8 +60,16 @@
             // an axis it is a unit vector such as (1,0,0).
             direction = (targetEntity.position - sourceCharacter.chip.transform.position).normalized;
             var rotationCoef = 15f;
-            // Any nonzero x selects the x loop, even when z is also nonzero.
-            if (direction.x != 0) {
+            // Rounding gives the neighbouring tile the target is pushed towards. Both values are
+            // nonzero only for a diagonal bash.
+            int stepX = Mathf.RoundToInt(direction.x);
+            int stepZ = Mathf.RoundToInt(direction.z);
+            if (stepX != 0 && stepZ != 0) {
+                KickDiagonally(stepX, stepZ, rotationCoef);
+            }
+            else if (direction.x != 0) {
+                // Any other direction with a nonzero x selects the x loop, even when z is also
+                // slightly off zero.
                 // Example: kickRange 2, direction (1,0,0), target at x=3. The loop probes x=4,
                 // then x=5, and keeps the last free one; a blocked x=4 stops the loop with no
                 // kick.
@@ -152,6 +160,27 @@
         return false;
     }
 
+    /// <summary>
+    /// Looks for free floor diagonally behind the target, one tile along both x and z per step, up
+    /// to kickRange steps, and stops at the first blocked tile. The tilt combines both axes. Only
+    /// the diagonal tiles are checked, not the ones beside the path.
+    /// </summary>
+    void KickDiagonally(int stepX, int stepZ, float rotationCoef) {
+        Vector3 origin;
+        if (targetEntity.chip != null) {
+            origin = targetEntity.chip.transform.position;
+        }
+        else {
+            origin = targetEntity.position;
+        }
+        for (int i = 1; i <= kickRange; i++) {
+            Vector3 nextPosition = new Vector3(origin.x + i * stepX, origin.y, origin.z + i * stepZ);
+            if (DoKick(nextPosition) == false)
+                break;
+            rotation = new Vector3(stepZ * rotationCoef, 0, stepX * rotationCoef);
+        }
+    }
+
     public override void ActionLog()
     {
         CombatLog.inst.AddText(OffensiveSkillLog(null));
